The total and filtered row counts on the master data lists are shown as a bare run of digits, so a list of 12345 items reads "12345". With thousands of customers or tractors, such a number is hard to take in at a glance and easy to misread by a digit.

Please show both counts with the digit grouping the user's regional settings call for, such as "12,345" in US English and "12.345" in German. Small counts should look as they do now, an empty list should still show the "iNone" text, and the surrounding wording should not change.

Both display properties, `TotalRowCountDisplay` and `RowCountDisplay`, build their text the same way. They take an integer count, call the parameterless `ToString()` on it, swap in the "iNone" string if the count is zero, and put the result into a resource string, "iTotal" for one and "tList" for the other. The parameterless `ToString()` on an `int` gives plain digits with no separators in any culture, and that is the whole cause of the problem.

With 12345 items under US English settings, the present code puts "12345" into the "iTotal" text. Formatted with "N0" and the current culture, the same count goes in as "12,345", and under German settings as "12.345". A count of 12 gives "12" both before and after, because there is nothing to group. A count of zero never reaches the number formatting in the new code: it returns the "iNone" text first, so an empty list reads exactly as it does today.

One alternative is to put the grouping into the resource strings, with a placeholder such as `{0:N0}`. That does nothing as things stand, because the argument passed to `string.Format` is already a string and a numeric format specifier has no effect on it. Making it work would mean passing the integer itself, handling zero on a separate path because "iNone" is text, and changing the "iTotal" and "tList" entries in every language the application probably ships. Formatting the count in code leaves the resource strings untouched and covers every translation at once.

The zero rule and the number format belong together, and both properties need both. I could change the `ToString()` call in each place, but then the same two decisions would stand twice and could drift apart, leaving one label grouped and the other not. So I move them into one small method, `FormatItemCount`, which turns a count into its display text, and each property keeps only the choice of its own resource string. The method is private, since only these two properties need it. The customer and tractor configurations derive from this class and inherit the display properties, so they get the new format without any change of their own.

For the culture I pass `CultureInfo.CurrentCulture` explicitly. `ToString("N0")` alone would use the same culture, but naming it makes clear that the regional settings are meant, and not the language of the user interface. The two can differ: someone running an English interface with German regional settings gets "12.345" inside an English sentence. That matches what the request asks for, and it is what such a user expects from other numbers on their machine. The explicit name needs the `System.Globalization` import.

There is a small side benefit. Today each property reads its count twice, once for the digits and once for the comparison with zero. Passing the value to a method reads it once, so the text and the zero check always rest on the same number. I don't expect that to matter in practice, but it is the tidier behaviour if a derived class computes its count on demand.

The visible change is limited to counts large enough to be grouped, which in most cultures means 1000 and up. Any code that parsed the number back out of these strings would now meet a separator. I think that is unlikely, because the strings are localised sentences and the class has integer count properties for that purpose, but a quick search for consumers of the two display properties is still worthwhile. Some cultures, French among them, use a kind of non-breaking space as the separator, which a label should draw without trouble.

A test needs a small derived configuration with settable counts and a stub string resource, and it should fix the thread's culture so that the result does not depend on the machine. It should pin 0, 12, 999, 1000 and 12345 for both properties under US English, and 12345 under German. Giving the total and visible counts different values, say 12345 and 1000, also proves that each property still formats its own count into its own resource string.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Equin.ApplicationFramework;
@@ -446,6 +447,24 @@
         #region Shared Methods
 
         /// <summary>
+        /// Format an item count for display, with the digit grouping of the current culture.
+        /// </summary>
+        /// <param name="itemCount">Number of items to show.</param>
+        /// <returns>The grouped count, or the "iNone" text if there are no items.</returns>
+        private string FormatItemCount(int itemCount)
+        {
+            // A count of zero is shown as the "iNone" text rather than "0".
+            if (itemCount == 0)
+            {
+                return StringResource.GetString("iNone");
+            }
+
+            // "N0" groups the digits and adds no decimals: 12345 becomes "12,345" in US English
+            // and "12.345" in German.
+            return itemCount.ToString("N0", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// Create combo box columns.
         /// </summary>
         /// <returns></returns>
@@ -491,14 +510,9 @@
         {
             get
             {
-                // A count of zero is shown as the "iNone" text rather than "0". Any other count,
-                // such as 12, is formatted into the "iTotal" string.
-                string intValueOfText = DataSourceItemCount.ToString();
-                if (DataSourceItemCount == 0)
-                {
-                    intValueOfText = StringResource.GetString("iNone");
-                }
-                return string.Format(StringResource.GetString("iTotal"), intValueOfText);
+                // This shows the count of all items, filtered out or not, in the "iTotal" string.
+                string itemCountText = FormatItemCount(DataSourceItemCount);
+                return string.Format(StringResource.GetString("iTotal"), itemCountText);
             }
         }
 
@@ -509,14 +523,9 @@
         {
             get
             {
-                // This shows the visible count, after filtering, with zero again replaced by
-                // "iNone".
-                string intValueOfText = DataSourceVisibleItemCount.ToString();
-                if (DataSourceVisibleItemCount == 0)
-                {
-                    intValueOfText = StringResource.GetString("iNone");
-                }
-                return string.Format(StringResource.GetString("tList"), intValueOfText);
+                // This shows the visible count, after filtering, in the "tList" string.
+                string itemCountText = FormatItemCount(DataSourceVisibleItemCount);
+                return string.Format(StringResource.GetString("tList"), itemCountText);
             }
         }
 
